`AnimationEffect.PrecacheEffectObjects` is public and looks like the place to warm up a character's effects ahead of time, but its body is empty. Any code that calls it gets no preparation at all. Every effect prefab is then cloned for the first time in the middle of an attack or animation, which is where a spawn hitch hurts most.

The method should prepare each distinct effect prefab that the component references once: both in-bone slots and every entry in the animation effect list. It must do this without showing, playing or starting any of those effects.

Repeated calls should do no further work. Empty slots or a missing list must not break it.

Today `AnimationEffect` has two fixed `InBoneEffectInfo` slots and an `AnimationEffectInfo[]` list. Each of these points at an effect prefab. `PrecacheEffectObjects` is public, but its body is `{ }`. Its name says it prepares those effect objects ahead of use, yet it does nothing.

Elsewhere in the program, effects are created on demand. The in-bone prefabs are passed to `CreateEffect`. The list entries are fired through `CreateEffect_AnimEffect` once the animation time reaches `AnimMark`. So the first use of each prefab pays the full cost of cloning it, and that happens at the moment an attack plays. This is the gap the method was meant to close, and the empty body leaves it open.

The fix is to give the method real behaviour. First it collects every prefab the component references: `InBoneEffect_1.EffectPrefab`, `InBoneEffect_2.EffectPrefab`, and `EffectPrefab` of every element of `AnimationEffects`. Each slot or element may be null, and so may the list itself. An inspector entry can easily be left empty, and a list that was never filled in the inspector may be null. So each access is checked before it is read.

The same prefab often appears more than once. A single hit effect, for example, is reused across several animations. To handle this, a small helper adds a prefab to a `List<GameObject>` only if it is non-null and not already present. A list with `Contains` is enough here, because a component holds at most a few dozen entries. The list needs `System.Collections.Generic`, so that using directive is added.

The delicate part is how to clone without triggering the effect. A plain `Instantiate(prefab)` on an active prefab runs `Awake` and `OnEnable`. For effects that can mean particles starting, sounds playing, or self-destruct timers arming, all at the character's spawn point. Calling `SetActive(false)` afterwards is too late.

So the method first creates an empty holder `GameObject` and deactivates it. It then instantiates each prefab with the holder's transform as parent. The clones are created inside an inactive hierarchy, so their `Awake` and `OnEnable` never run. After the loop the holder is destroyed, and all the clones go with it.

This still does the real work of a first instantiation: the prefab data is deserialized and its components are built. It leaves nothing behind in the scene and changes no game state.

I considered keeping the clones as a ready-made pool. That would change how the effect is later spawned through `CreateEffect` and `CreateEffect_AnimEffect`. Those methods live outside this class and currently instantiate fresh objects themselves. A pool would therefore be a different and larger change. The warm-up is what the method's name promises, and it doesn't disturb any caller.

The method might be called from several places, for example on spawn and again on respawn. Without protection each call would instantiate everything again. A private `m_Precached` flag records that the work is done, so later calls return at once. The flag is set before the work starts. Making it private and non-serialized-by-intent avoids touching any stored inspector data. The class comment warns that fields are serialized by name, and a private bool without `SerializeField` is not serialized, so stored data stays as it is.

If no prefab is found at all, the method returns before creating the holder. A character with no effects therefore gets no temporary objects.

Two examples. Take a component with `InBoneEffect_1.EffectPrefab` set to prefab A, `InBoneEffect_2.EffectPrefab` left null, and `AnimationEffects` holding two entries whose prefabs are A and B. Under the present lines, calling `PrecacheEffectObjects` creates nothing. Under the new lines it creates one inactive holder, clones A once and B once beneath it, and then destroys the holder. A second call returns immediately.

Now take a component where `AnimationEffects` is null and both slots are empty. Under the new lines the prefab list stays empty, and the call returns without creating anything.

Callers see only that the call now costs a few instantiations the first time. Names, signatures and serialized fields are unchanged. Every other class in the file is untouched.

A test should pin down four things. Duplicate prefabs are cloned once. Null slots, null elements and a null array are tolerated. No clone's `Awake` runs, which can be checked with a prefab carrying a component that counts `Awake` calls. No holder object remains in the scene after the frame ends.

The class comment should also say what the method now does, since that is part of the component's contract.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unity serializes these fields by name, so renaming one drops its stored inspector values. The
@@ -82,14 +83,56 @@
 
 /// <summary>
 /// Holds two fixed in-bone slots plus any number of entries in AnimationEffects.
+/// PrecacheEffectObjects instantiates every distinct referenced prefab once, inside an inactive
+/// holder so no effect wakes up, and then discards the clones. Later calls do nothing.
 /// </summary>
 public class AnimationEffect : MonoBehaviour
 {
 	public InBoneEffectInfo InBoneEffect_1;
 	public InBoneEffectInfo InBoneEffect_2;
 	public AnimationEffectInfo[] AnimationEffects;	//	캐릭터 근처에서 생성되는 이펙트
+
+	private bool m_Precached = false;
 	
 	public void PrecacheEffectObjects()
 	{
+		if (m_Precached)
+			return;
+		m_Precached = true;
+
+		List<GameObject> prefabs = new List<GameObject>();
+		if (InBoneEffect_1 != null)
+			AddPrecachePrefab(prefabs, InBoneEffect_1.EffectPrefab);
+		if (InBoneEffect_2 != null)
+			AddPrecachePrefab(prefabs, InBoneEffect_2.EffectPrefab);
+		if (AnimationEffects != null)
+		{
+			for (int i = 0; i < AnimationEffects.Length; ++i)
+			{
+				if (AnimationEffects[i] != null)
+					AddPrecachePrefab(prefabs, AnimationEffects[i].EffectPrefab);
+			}
+		}
+
+		if (prefabs.Count == 0)
+			return;
+
+		//	Clones created under an inactive parent never run Awake/OnEnable.
+		GameObject holder = new GameObject("EffectPrecache");
+		holder.SetActive(false);
+		for (int i = 0; i < prefabs.Count; ++i)
+		{
+			Instantiate(prefabs[i], holder.transform);
+		}
+		Destroy(holder);
+	}
+
+	private static void AddPrecachePrefab(List<GameObject> prefabs, GameObject prefab)
+	{
+		if (prefab == null)
+			return;
+		if (prefabs.Contains(prefab))
+			return;
+		prefabs.Add(prefab);
 	}
 }
